When a save is loaded, any achievement id that matches no entry of the current achievement table is silently thrown away. The next save then writes only the ids the table knows. So an id written by a build with a different set of achievements, such as an entry that was renamed, removed for a while, or added in a newer build, is lost for good after one load-and-save cycle. The profile should carry such ids through unchanged so that they are written back on save, while known achievements keep behaving exactly as they do today.

Today `load` walks the JSON array and, for each value, looks for an `AchievementSave` whose `id` equals `id.Str`. When it finds one it sets `completed` to true. When it finds nothing, the comment says it plainly: the id is skipped. `save` only walks `achievements` and writes the id of every completed entry. Nothing in the profile remembers what `load` skipped, so the round trip loses information.

The save code probably builds the profile from the table, calls `load` on the stored `"achievements"` array, and later writes `achievements.save()` back under the same key. That means the lossy path runs on every normal session. It is not an unusual case. Any player whose save holds an id the running table lacks ends up with that id erased the next time the game writes the save.

Two small examples with a table holding ids `a` and `b`. For a stored array of `["a", "c"]`, the present code marks `a` completed, drops `c`, and `save` gives `["a"]`. With the new lines, `a` is marked completed exactly as before, `c` is kept aside, and `save` gives `["a", "c"]`. For a stored array of `["c", "c", ""]`, the present code keeps nothing and `save` gives `[]`. The new code keeps `c` once, drops the empty string, and `save` gives `["c"]`.

I want the fix inside this class. It owns the format of that array: it writes it and it reads it. The save code should not need to know that some ids are opaque. Leaving the save code alone also means its three calls (constructor, `load`, `save`) compile and behave as before.

One tempting alternative is to hold on to the whole `JsonArray` passed to `load` and re-emit it. That breaks down quickly. Achievements completed during play would have to be merged into it. Known ids would be written twice. Any duplicate or empty entries in the stored array would survive forever. The cleaner split is to keep only the ids that match nothing in a private `List<string>`, and let the table entries speak for themselves as they already do.

So `load` keeps its lookup. On a miss, instead of doing nothing, it hands `id.Str` to a small private helper. The helper drops null or empty ids, ignores an id it already holds, and otherwise appends it. Non-string JSON values probably come back from `Str` as null, so this also keeps junk values from being written back. Deduplicating matters because a save that was loaded with repeated unknown ids would otherwise keep repeating them, and any accumulated duplicates would never shrink.

`save` writes the completed table ids first, in the table's order, as today. It then appends the kept unknown ids in the order they were first met. The stored format stays what it is: a flat JSON array of id strings. Older builds reading a newer file will simply skip the extra ids, as this code did before. No server or save version needs to change.

I also expose the kept ids through a read-only `unknownIds` property that returns `AsReadOnly()` of the list. The manager or a debug screen may want to tell when a save carries achievements this build does not know. Handing out the list itself would let outside code add ids that then get written to disk, so it stays private. This needs `System.Collections.Generic`, which the file does not import yet.

There are a few edge cases to think through. Calling `load` twice on the same profile accumulates unknown ids. That matches how known ids behave, since already completed entries stay completed and nothing is reset. An unknown id can never collide with a table id, because it is kept only when `Array.Find` found no entry. So `save` cannot write the same id once from the table and again from the kept list. The constructor and `get` are untouched, so the named fields still share their objects with `achievements`, and the existing behaviour for data missing from the table is unchanged.

Completion through `load` still sets `completed` directly rather than calling `achieve()`. I keep that sentence in the comment so it stays clear that loading does not notify the manager. Unknown ids likewise trigger nothing: they are only carried, never interpreted.

The header comment at the top of the file currently says that `save` writes the ids of completed entries and that `load` marks matching entries. Both statements become incomplete, so I extend them to say that unmatched ids are kept and written back. The summary on `save` is also widened to describe the order of the output.

A test should pin down several things. A stored array mixing known and unknown ids gives back the known ones in table order, followed by the unknown ones in first-met order. Repeated and empty unknown ids are written at most once and never as empty strings. Loading an array of only known ids produces exactly the same output as before, so nothing changes for current saves. `unknownIds` reflects what was kept, and it cannot be modified through the returned view.

@@ -3,9 +3,12 @@
  * the game triggers. The constructor makes one AchievementSave per table entry, then resolves each
  * named field by finding its AchievementData in the table, so the named fields and the array share
  * the same objects. save writes the ids of completed entries to a JSON array; load marks entries
- * with matching ids completed.
+ * with matching ids completed. Ids read by load that match no entry are kept as they are and
+ * written back by save after the completed ones, so a save made by a build with other achievements
+ * does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.Json;
 
 /// <summary>
@@ -40,6 +43,18 @@
 	public readonly AchievementSave constraintKillBigMamarinaLevelB_2;
 
 	private readonly AchievementTable m_table;
+
+	/// <summary>
+	/// Ids read by load that match no entry of the table, in the order first met, each once. They
+	/// are written back by save so that they survive a load and save of this profile.
+	/// </summary>
+	private readonly List<string> m_unknownIds = new List<string>();
+
+	/// <summary>The ids kept from load that match no entry of the table, in the order first met.</summary>
+	public IList<string> unknownIds
+	{
+		get { return m_unknownIds.AsReadOnly(); }
+	}
 
 	public AchievementProfile(AchievementTable _table)
 	{
@@ -92,7 +107,10 @@
 		return achievements[Array.IndexOf(m_table.achievements, _data)];
 	}
 
-	/// <summary>The ids of the completed achievements.</summary>
+	/// <summary>
+	/// The ids of the completed achievements, in the table's order, followed by the ids kept from
+	/// load that match no entry of the table.
+	/// </summary>
 	public JsonArray save()
 	{
 		var json = new JsonArray();
@@ -101,6 +119,11 @@
 			// Only completed ids are written.
 			if (achievement.completed) json.Add(achievement.id);
 		}
+		// Ids this table does not know are written back untouched, so that they are not lost.
+		foreach (string id in m_unknownIds)
+		{
+			json.Add(id);
+		}
 		return json;
 	}
 
@@ -108,10 +131,29 @@
 	{
 		foreach (JsonValue id in _json)
 		{
-			// An id with no match is skipped. completed is set directly, not through achieve(), so
-			// the manager is not told, and entries that are already completed stay completed.
+			// completed is set directly, not through achieve(), so the manager is not told, and
+			// entries that are already completed stay completed. An id with no match is kept so
+			// that save writes it back.
 			AchievementSave achievement = Array.Find(achievements, a => a.id == id.Str);
-			if (achievement != null) achievement.completed = true;
+			if (achievement != null)
+			{
+				achievement.completed = true;
+			}
+			else
+			{
+				keepUnknownId(id.Str);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps an id that matches no entry so that save writes it back. Null or empty ids are dropped,
+	/// and an id already kept is not kept twice.
+	/// </summary>
+	private void keepUnknownId(string _id)
+	{
+		if (string.IsNullOrEmpty(_id)) return;
+		if (m_unknownIds.Contains(_id)) return;
+		m_unknownIds.Add(_id);
+	}
 }
